When someone edits the lower or upper bound of an address range and the value is refused, the message says only that the range is incorrect, then the old value comes back. Nothing tells the user which values would be accepted, so they have to guess, especially where the allowed addresses have gaps or the row's other bound is the limit. The error should also list the values the edited bound can currently take, and leave out special registers where they are not permitted. What is accepted, refused and reverted must stay as it is. If no value is possible, the present message alone is enough.

Each handler refuses a value for one of two reasons. Either the value falls in none of the ranges in the row's `AddressInfo.GetRangeCollection`, or it falls in one but lies on the wrong side of the row's other bound. In all four places the user gets the same `PRG_ERROR_INCORRECT_RANGE` text under the `BOP_Error` caption, and the editor goes back to the stored bound. The code has just compared the value with the exact limits, yet none of those limits reach the user.

An example shows the cost. Say the allowed ranges are 0 to 99 and 200 to 299, and the row's upper bound is 220. Typing 150 as the lower bound fails the range test, and typing 250 passes that test but fails against 220. Today both give the identical message. With the new behaviour both show that text followed by two lines, `0 - 99` and `200 - 220`, which is precisely the set of lower bounds the handler would accept. The upper side mirrors this: with a lower bound of 50, typing 150 lists `50 - 99` and `200 - 299`.

Printing the raw ranges would be simpler, but it would mislead. In the 250 case a raw list would offer `200 - 299`, which contains the very value just refused. So I cut each range at the row's other bound and drop ranges that lie wholly beyond it. For the lower bound that means keeping ranges whose `LowerBound` is at most the row's `UpperBound` and ending them at the smaller upper limit. For the upper bound it means keeping ranges whose `UpperBound` is at least the row's `LowerBound` and starting them at the larger lower limit. Both comparisons are inclusive, because the handlers only refuse strictly greater or strictly smaller values.

The special register rule has to carry over too. The range test ignores a range when `IsSpecialRegister` is set and `Location` is "M", so the list must ignore it in the same case, or it would advertise addresses that get refused. This repeats the condition once more. I would rather do that than restructure the two working checks for the sake of a message, but a comment should say that the two must agree.

For the wording, only numbers are appended to the localized text. A sentence such as "allowed values are" would need a new language entry, and those entries are kept elsewhere. Bare numeric lines under the existing message read well enough in any language, and the key and caption stay the same. I put one range on each line because several ranges on one line are hard to scan. Whether the message box copes with a very long list still has to be checked, though a row probably has only a few ranges.

Since all four places need the same message, one private helper that takes the row and a flag for the edited bound is the natural shape. The flag matters because the two bounds are limited from opposite sides. The handlers keep their own conditions, the reverting of the editor and the `e.IsValid = false` assignments where they already stand. The wrong-side branches still return without touching `e.IsValid`; that difference is not part of this need. The message also still appears before the editor reverts, as now.

There is one edge case to handle: the list can be empty, for instance when the row's upper bound is below every permitted range. In that case the helper shows the localized text alone, with no trailing blank line. A range that touches the other bound at a single address appears as, say, `200 - 200`, which is correct if a little plain. The view is also created by the address view manager through its parameterless constructor, and that stays untouched.

A test should pin down the list for a value in a gap and for a value beyond the other bound, for each of the two cells. It should also cover a special register range with `Location` "M" and with another location, a range that meets the other bound exactly, and the empty list. In each case it should confirm that the editor still returns to the stored bound.

@@ -24,6 +24,39 @@
             InitializeComponent();
         }
 
+        // Shows the range error followed by the values the edited bound can take, one range per
+        // line. Only numbers are added, so the localized text needs no new entry.
+        private static void ShowRangeError(EditRange tempRange, bool isLowerBound)
+        {
+            // This must skip the same special register ranges as the checks in the handlers.
+            var ranges = tempRange.AddressInfo.GetRangeCollection.Where(r => !(r.IsSpecialRegister && tempRange.AddressInfo.Location == "M"));
+            string[] allowed;
+            if (isLowerBound)
+            {
+                // A lower bound cannot go above the row's upper bound, so the ranges end there.
+                allowed = ranges.Where(r => r.LowerBound <= tempRange.UpperBound)
+                    .Select(r => string.Format("{0} - {1}", r.LowerBound,
+                        r.UpperBound < tempRange.UpperBound ? r.UpperBound : tempRange.UpperBound))
+                    .ToArray();
+            }
+            else
+            {
+                // An upper bound cannot go below the row's lower bound, so the ranges start there.
+                allowed = ranges.Where(r => r.UpperBound >= tempRange.LowerBound)
+                    .Select(r => string.Format("{0} - {1}",
+                        r.LowerBound > tempRange.LowerBound ? r.LowerBound : tempRange.LowerBound, r.UpperBound))
+                    .ToArray();
+            }
+
+            string message = UIFrameworkManager.LanguageManager.GetString("PRG_ERROR_INCORRECT_RANGE");
+            if (allowed.Length > 0)
+            {
+                message += System.Environment.NewLine + string.Join(System.Environment.NewLine, allowed);
+            }
+            MessageBoxService.Show(message,
+                UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Error);
+        }
+
         private void LowerBound_Validate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
             if (e.Row is EditRange)
@@ -37,8 +70,7 @@
                 // rejected.
                 if (!tempRange.AddressInfo.GetRangeCollection.Where(r=> r.LowerBound <= tempInt && r.UpperBound >= tempInt && !(r.IsSpecialRegister && tempRange.AddressInfo.Location == "M")).Any())
                 {
-                    MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_ERROR_INCORRECT_RANGE"),
-                        UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Error);
+                    ShowRangeError(tempRange, true);
                     // The editor reverts to the row's stored lower bound, and the cell is marked
                     // invalid.
                     this.tableView.ActiveEditor.EditValue = tempRange.LowerBound;
@@ -51,8 +83,7 @@
                     // here.
                     if (tempInt > tempRange.UpperBound)
                     {
-                        MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_ERROR_INCORRECT_RANGE"),
-                            UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Error);
+                        ShowRangeError(tempRange, true);
                         this.tableView.ActiveEditor.EditValue = tempRange.LowerBound;
                         return;
                     }
@@ -70,8 +101,7 @@
                 // registers.
                 if (!tempRange.AddressInfo.GetRangeCollection.Where(r => r.LowerBound <= tempInt && r.UpperBound >= tempInt && !(r.IsSpecialRegister && tempRange.AddressInfo.Location == "M")).Any())
                 {
-                    MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_ERROR_INCORRECT_RANGE"),
-                        UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Error);
+                    ShowRangeError(tempRange, false);
                     this.tableView.ActiveEditor.EditValue = tempRange.UpperBound;
                     e.IsValid = false;
                 }
@@ -81,8 +111,7 @@
                     // bound reverts the editor to the stored upper bound.
                     if (tempInt < tempRange.LowerBound)
                     {
-                        MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString("PRG_ERROR_INCORRECT_RANGE"),
-                            UIFrameworkManager.LanguageManager.GetString("BOP_Error"), MessageBoxImage.Error);
+                        ShowRangeError(tempRange, false);
                         this.tableView.ActiveEditor.EditValue = tempRange.UpperBound;
                         return;
                     }
